A formula expression works out its status from the pair, the tokens and the extra tokens, but a caller only ever gets the resulting value. Several unrelated conditions lead to the same status, so code that meets an unexpected value has to repeat the range and token checks itself to learn the cause, and that copy can drift from the real rule. Callers should be able to ask which condition decided the status, both for an existing expression and for loose parts before one is built. Every status must stay exactly as it is today.

The status rule lives in ComputeStatus, which returns one of four Asn1Integer values: axfp, axfo, axfn or axfl. It looks at the ranges on the right and left side of the pair first, then at the tokens, and finally at whether a pair or extra tokens are present at all. The result is the only thing that leaves the method. The path that condition took through the checks is lost at each return statement.

That loss matters because the mapping from condition to status is many to one. A right range that matches column 1 and a left range that matches column 3 both return axfp. A left range that matches column 2 and a token whose result reports arta both return axfo. The closing axfn covers three further situations: a pair is present, extra tokens are present, or some token does not report arsz. From axfn alone, nobody can tell which of these applied.

A caller who wants to know has to walk the same chains and call MatchesColumn, arta and arsz again. It must also get the priority right, including the detail that a left match on 3 wins over an earlier match on 2. A second copy of that logic is easy to get subtly wrong, and it would not follow a later change to the rule. So the answer should come from the class that owns the rule.

The approach I choose is to let the rule itself produce a reason and to derive the status from that reason. EvaluateReason keeps the existing loops and their order, but it returns a StatusReason member where ComputeStatus returns a number today. ComputeStatus becomes a switch that turns the reason into the Asn1Integer. There is then one set of checks and one mapping, and a reason cannot disagree with the status computed from the same input.

The obvious alternative is to leave ComputeStatus alone and write a separate method that explains its result. That would be a smaller intervention, but it puts the duplicate I want to spare callers inside the class instead. Returning a text would be another option, but callers would have to compare strings to act on it. An enum is easier to branch on and names a fixed set of outcomes.

I also consider keeping the reason in a field next to status. The class is partial and its instances may well come from another constructor, one that probably takes the status from input it reads; that still has to be checked. A field that such a constructor does not assign would silently hold the first enum member and claim a right range match that never happened. GetStatusReason therefore derives the reason from pair, tokens and extraTokens when it is asked.

This choice has a consequence worth documenting on the method. GetOperand returns the stored status, whereas GetStatusReason describes the contents at the time of the call. If the stored status did not come from this rule, or if a chain changes after construction, the two can differ. I find that acceptable, since the reason is defined by the contents, but a reader should learn it from the method's summary and not by surprise.

Loose parts need the same answer. The static path exists so that callers can get the number without building an object, and EncryptedEntryWriter uses it that way: it passes the result of Evaluate straight to Asn1Integer.axft. EvaluateReason is public and static with the same three parameter types, so a caller in that position can ask for the reason with the arguments it already has. Evaluate still goes through ComputeStatus and still calls axfx on its result, so that caller keeps its number.

Take a pair whose right chain holds a range that matches column 1, together with a token whose result reports arta. Today the loop over the right chain returns axfp before any token is examined. With the new code the same loop returns RightRangeMatch at the same point, and ComputeStatus maps it to axfp. The token still plays no part, because the order of the checks is untouched.

Now take a null pair, an empty token chain and a non-null extra chain. Today allMatch stays true, but the final condition also requires g to be null, so the method falls through to axfn. Under the new code the pair test does not apply, the test on g returns ExtraTokensPresent, and the switch reaches its default branch, which returns axfn. If the extra chain is null as well, the present code returns axfl; the new code returns ContentOnly, which also maps to axfl.

Splitting axfn into three reasons forces me to pick an order among them, because several can hold at once. I report the pair first, then the extra tokens, and a token that does not report arsz last. This order has no effect on the status, since all three reasons lead to axfn. It only settles what the caller reads, and a comment in the code says so. The token loop still runs to its end before any of these three are considered, since a later token that reports arta must still yield axfo.

The existing behaviour for odd input also stays. EvaluateReason does not test e for null, just as ComputeStatus does not today, so the foreach fails in the same way for a null token chain. Every token up to the first one that reports arta is still converted through EncryptionResult.arsw, even when a pair has already ruled out axfl. Returning early in that case would skip conversions that may throw, and that would be a visible change nobody asks for.

Some comments have to follow. The one above the range checks says that a match of 2 gives axfo, and the one above the token loop speaks of axfo and axfl, but neither value is returned there any more. The header should also say where the rule now lives. Nothing about the output changes: I add no element to the vector that Open writes, because the reason is an answer for callers and not part of the content.

Tests should pin both the reason and the status for each of the eight members. The most valuable case is a left chain with a match of 2 followed by a match of 3, which must give LeftRangeMatch and axfp, not LeftRangePartialMatch. Another is a token without arsz followed by one with arta, which must give MarkedToken and axfo. A case with both a pair and extra tokens, and no match anywhere, should fix SourcePresent as the reported reason. Finally, for an expression built from its parts, GetStatusReason should equal EvaluateReason called with the same parts.

@@ -2,12 +2,36 @@
  * Holds a composite of a pair, a token chain, a context and optional extra tokens, and derives a
  * status value from their contents when it is constructed. The status is computed once and stored,
  * while the static Evaluate path reruns the same rule so callers can get its number without
- * building an object. Open writes all five parts into a vector in a fixed order.
+ * building an object. EvaluateReason holds that rule and names the check that decides, and
+ * GetStatusReason applies it to an existing object. Open writes all five parts into a vector in
+ * a fixed order.
  */
 using System;
 
 sealed partial class FormulaExpression: WritableContent
 {
+    /// <summary>
+    /// Names the check that decides the status. Several reasons can lead to the same status.
+    /// </summary>
+    public enum StatusReason
+    {
+        // A range on the right side of the pair matches 1.
+        RightRangeMatch,
+        // A range on the left side of the pair matches 3.
+        LeftRangeMatch,
+        // A range on the left side of the pair matches 2 and none matches 3.
+        LeftRangePartialMatch,
+        // The result of a token reports arta.
+        MarkedToken,
+        // No range or token decides, but there is a pair.
+        SourcePresent,
+        // There is no pair, but there are extra tokens.
+        ExtraTokensPresent,
+        // There are only tokens, and the result of at least one does not report arsz.
+        UnmatchedToken,
+        // There are only tokens, and every result reports arsz.
+        ContentOnly
+    }
     private readonly Asn1Integer status;
     private readonly PairExpression pair;
     private readonly Chain tokens;
@@ -53,6 +77,14 @@
     public Asn1Integer GetOperand()
     {
         return status;
+    }
+    /// <summary>
+    /// Tells which check decides the status for the current contents. It is derived on each call,
+    /// so it describes the contents even if the stored status was not computed from them.
+    /// </summary>
+    public StatusReason GetStatusReason()
+    {
+        return EvaluateReason(pair, tokens, extraTokens);
     }
     public PairExpression GetSource()
     {
@@ -87,8 +119,28 @@
     }
     private static Asn1Integer ComputeStatus(PairExpression c, Chain e, Chain g)
     {
+        // The checks themselves are in EvaluateReason; this only maps their outcome to a status.
+        switch (EvaluateReason(c, e, g))
+        {
+            case StatusReason.RightRangeMatch:
+            case StatusReason.LeftRangeMatch:
+                return Asn1Integer.axfp;
+            case StatusReason.LeftRangePartialMatch:
+            case StatusReason.MarkedToken:
+                return Asn1Integer.axfo;
+            case StatusReason.ContentOnly:
+                return Asn1Integer.axfl;
+            default:
+                return Asn1Integer.axfn;
+        }
+    }
+    /// <summary>
+    /// Tells which check decides the status for the given parts, without building an object.
+    /// </summary>
+    public static StatusReason EvaluateReason(PairExpression c, Chain e, Chain g)
+    {
         // Checks run in a fixed priority: a right-side range matching 1 wins, then a left range
-        // matching 3, then any left range matching 2 gives axfo. A left range matching 3 still
+        // matching 3, then any left range matching 2. A left range matching 3 still
         // wins after an earlier match of 2, because the loop only records the 2 and keeps going.
         if (c != null)
         {
@@ -100,7 +152,7 @@
                     CellRangeExpression o   = CellRangeExpression.FromSourceStrict(i);
                     if (o != null && o.MatchesColumn(1))
                     {
-                        return Asn1Integer.axfp;
+                        return StatusReason.RightRangeMatch;
                     }
                 }
             }
@@ -115,34 +167,40 @@
                     {
                         if (range.MatchesColumn(3))
                         {
-                            return Asn1Integer.axfp;
+                            return StatusReason.LeftRangeMatch;
                         }
                         partial = partial || range.MatchesColumn(2);
                     }
                 }
                 if (partial)
                 {
-                    return Asn1Integer.axfo;
+                    return StatusReason.LeftRangePartialMatch;
                 }
             }
         }
-        // Any token whose result reports arta gives axfo at once; otherwise allMatch stays true
+        // Any token whose result reports arta decides at once; otherwise allMatch stays true
         // only if every result reports arsz, and it is also true for an empty chain. Example: no
-        // pair, no extra chain and empty tokens give axfl.
+        // pair, no extra chain and empty tokens give ContentOnly.
         bool allMatch      = true;
         foreach (WritableContent i2 in e)
         {
             EncryptionResult result     = EncryptionResult.arsw(i2);
             if (result.arta())
             {
-                return Asn1Integer.axfo;
+                return StatusReason.MarkedToken;
             }
             allMatch         = (allMatch && result.arsz());
         }
-        if (c == null && g == null && allMatch)
-        {
-            return Asn1Integer.axfl;
-        }
-        return Asn1Integer.axfn;
+        // SourcePresent, ExtraTokensPresent and UnmatchedToken share one status, so their order
+        // only settles which of them is reported when more than one applies.
+        if (c != null)
+        {
+            return StatusReason.SourcePresent;
+        }
+        if (g != null)
+        {
+            return StatusReason.ExtraTokensPresent;
+        }
+        return allMatch ? StatusReason.ContentOnly : StatusReason.UnmatchedToken;
     }
 }
